When a typed minute count or clock time is refused, the user is not told why. Minute input gets the same "whole number" message whether the box is empty, the value is negative, it has a decimal or thousands separator, or it is a long run of digits that is really just too large. Clock input gives no reason at all: callers only learn that it failed. Each refusal should come with a short Spanish message that names the actual problem, such as a missing hour, minutes out of range or a wrong format. Which inputs are accepted must not change.

TryParseMinutes trims the text and hands it to int.TryParse with NumberStyles.None. Any failure there produces one fixed message, "Escribe un número entero de minutos." That covers an empty field, "-5", "1,5", "1.000" and "abc" alike. It also covers a string of digits too long for an int, such as "99999999999". That last case is misleading: the user did type a whole number of minutes, it is just far too big, and the honest answer is the range message the method already gives a few lines later.

TryParseClock has no error channel at all. Every failure is a bare return false, whether the text is empty, has two colons ("1:2:3"), has letters in the hour or minute part, or has a well-formed hour of 25 or minute of 60. Its callers probably have to show something generic like "invalid time", even though at each return point the method knows exactly what went wrong.

For the minutes, I keep the same parse and the same set of accepted inputs, and only make the failure branch explain itself. Empty text is checked before parsing and gets its own prompt. In that branch I have to assign minutes = 0 myself, because int.TryParse never runs. Past that, a leading '-' means a negative number, and a '.' or ',' anywhere means decimals or thousands separators. Text made only of ASCII digits can only have failed through overflow, so it gets the existing "Usa entre 1 y 5999 minutos." wording built from MinMinutes and MaxMinutes. Everything else keeps the old whole-number message. For example, "1,000" today returns false with "Escribe un número entero de minutos.". Afterwards it still returns false, now with "Escribe los minutos sin decimales ni separadores.". "99999999999" moves from the whole-number text to the range text, and "-5" now reads "Los minutos no pueden ser negativos.".

For the clock, the existing two-argument TryParseClock is used by the scheduler as TryParseClock(time, out clock). I must not change its signature or results. The cleanest route is an overload with a third out string error that holds the real logic. The old signature becomes a thin wrapper that discards the message. Overload resolution is unambiguous, since the two-argument call can only match the original. I considered making the clock parser return an error code or an enum, but the minutes parser already uses the out string pattern, so matching it keeps the two methods consistent for callers building forms.

Inside the new overload each exit gets a specific message, and the conditions stay the same. Empty text after normalisation gets "Escribe una hora, por ejemplo 07:30.". It used to fall into the final int.TryParse and fail there, so the result is still false. A part count other than two gets a shared format message. In the colon branch, an empty hour part, as in ":30", says the hour is missing. A non-numeric hour or minute part says so. A part that is all digits yet fails to parse is reported as out of range. The final range check is split in two, so "1260" reports the minutes and "25:00" reports the hour. The existing comment that "2460" fails the range check stays true.

The hhmm branch only ever parses substrings of one or two characters, so overflow cannot happen there. Any failure means letters where digits belong, and the format message fits. I fold its two parse calls into one condition joined with ||. Definite assignment still holds: h is always written by the first TryParse, and m was already initialised to 0 where it is declared. The last branch, for lengths 1, 2 or 5 and more, either parses or gets the digits-means-range and anything-else-means-format treatment. So "12345" parses and then fails the hour range check, and a twelve-digit string fails to parse and is told the same thing.

Two small private helpers support this. AllDigits checks for a non-empty string of '0' to '9'. I use an explicit character range rather than char.IsDigit, because int.TryParse only accepts ASCII digits and a Unicode digit must not be mistaken for overflow. NumberError picks between the range message and the not-a-number message based on AllDigits. The three repeated clock messages become private constants next to MinMinutes and MaxMinutes, so the wording lives in one place and nothing public is added except the new overload.

What stays fixed: every input that returned true still returns true with the same minutes or TimeSpan, and every input that returned false still returns false. FormatClock, SecondsUntil, Humanize and FormatCountdown are untouched, so the usage service's FormatClock and FormatDuration wrappers get exactly what they get today. The scheduler keeps calling the two-argument TryParseClock and sees the same booleans. The only observable difference for TryParseMinutes callers is the text in error, which is display-only and probably not compared anywhere. That is worth a quick check before relying on it.

Tests should pin both the unchanged acceptance and the new messages. For minutes: "" , "-5", "1,000", "1.5", "abc", "99999999999", "0" and "6000", each with its expected message, plus "90" still succeeding with an empty error. For the clock overload: "", "1:2:3", ":30", "3:x", "x:30", "ab12", "25:00", "2460", "12345" and a long digit run, each with its message, alongside "3h05", "3.05", "305", "3:" and "7" still yielding 03:05, 03:05, 03:05, 03:00 and 07:00. One test should also confirm that the two-argument TryParseClock and the three-argument overload agree on the result and the TimeSpan for every one of those inputs.

@@ -13,14 +13,28 @@
         public const int MinMinutes = 1;
         public const int MaxMinutes = 99 * 60 + 59; // 99 h 59 min
 
+        private const string ClockFormatError = "Usa el formato HH:mm, por ejemplo 07:30.";
+        private const string HourRangeError = "La hora debe estar entre 0 y 23.";
+        private const string MinuteRangeError = "Los minutos deben estar entre 0 y 59.";
+
         public static bool TryParseMinutes(string text, out int minutes, out string error)
         {
             error = "";
             text = (text ?? "").Trim();
             // The text is trimmed first because NumberStyles.None rejects whitespace, signs and
             // separators, so "90" passes while "-5" and "1,000" fail.
+            if (text.Length == 0)
+            { minutes = 0; error = "Escribe cuántos minutos quieres."; return false; }
             if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
-            { error = "Escribe un número entero de minutos."; return false; }
+            {
+                // Says why the text was refused: a sign, a decimal or thousands separator, or a run
+                // of digits too long to hold, which is out of range rather than malformed.
+                if (text[0] == '-') error = "Los minutos no pueden ser negativos.";
+                else if (text.IndexOfAny(new[] { '.', ',' }) >= 0) error = "Escribe los minutos sin decimales ni separadores.";
+                else if (AllDigits(text)) error = "Usa entre " + MinMinutes + " y " + MaxMinutes + " minutos.";
+                else error = "Escribe un número entero de minutos.";
+                return false;
+            }
             // The range is 1 to 5999 minutes.
             if (minutes < MinMinutes || minutes > MaxMinutes)
             { error = "Usa entre " + MinMinutes + " y " + MaxMinutes + " minutos."; return false; }
@@ -30,28 +44,47 @@
         // Horas tipo reloj: "3", "3:05", "3.05", "305"... se queda en HH:mm.
         public static bool TryParseClock(string text, out TimeSpan time)
         {
+            string error;
+            return TryParseClock(text, out time, out error);
+        }
+
+        // Same as above, and also says why the text is not a valid time.
+        public static bool TryParseClock(string text, out TimeSpan time, out string error)
+        {
             time = TimeSpan.Zero;
+            error = "";
             // '.' and 'h' both become ':', so "3h05" and "3.05" parse like "3:05".
             text = (text ?? "").Trim().Replace('.', ':').Replace('h', ':');
+            if (text.Length == 0)
+            { error = "Escribe una hora, por ejemplo 07:30."; return false; }
             int h, m = 0;
             if (text.Contains(":"))
             {
                 string[] parts = text.Split(':');
                 // "1:2:3" fails; an empty minute part, as in "3:", means 03:00.
-                if (parts.Length != 2) return false;
-                if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)) return false;
-                if (parts[1].Length > 0 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)) return false;
+                if (parts.Length != 2) { error = ClockFormatError; return false; }
+                if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h))
+                {
+                    error = parts[0].Length == 0 ? "Falta la hora antes de ':'."
+                        : NumberError(parts[0], HourRangeError, "La hora no es un número válido.");
+                    return false;
+                }
+                if (parts[1].Length > 0 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m))
+                { error = NumberError(parts[1], MinuteRangeError, "Los minutos no son un número válido."); return false; }
             }
             else if (text.Length == 3 || text.Length == 4) // "hhmm"
             {
                 // The last two digits are minutes: "305" gives 03:05 and "1230" gives 12:30, while
                 // "2460" fails the range check.
-                if (!int.TryParse(text.Substring(0, text.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out h)) return false;
-                if (!int.TryParse(text.Substring(text.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out m)) return false;
+                if (!int.TryParse(text.Substring(0, text.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                    || !int.TryParse(text.Substring(text.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out m))
+                { error = ClockFormatError; return false; }
             }
-            else if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out h)) return false;
+            else if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out h))
+            { error = NumberError(text, HourRangeError, ClockFormatError); return false; }
             // Other lengths are read as the hour alone, so "7" becomes 07:00.
-            if (h < 0 || h > 23 || m < 0 || m > 59) return false;
+            if (h < 0 || h > 23) { error = HourRangeError; return false; }
+            if (m < 0 || m > 59) { error = MinuteRangeError; return false; }
             time = new TimeSpan(h, m, 0);
             return true;
         }
@@ -90,5 +123,21 @@
             int h = total / 3600, m = (total % 3600) / 60, s = total % 60;
             return h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
         }
+
+        // Text made only of digits that int.TryParse still refused is too large to hold, so it is
+        // reported as out of range rather than as a malformed number.
+        private static string NumberError(string part, string rangeError, string notNumberError)
+        {
+            return AllDigits(part) ? rangeError : notNumberError;
+        }
+
+        // Only ASCII digits count, matching what int.TryParse accepts with NumberStyles.None.
+        private static bool AllDigits(string s)
+        {
+            if (s.Length == 0) return false;
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
     }
 }
